A new shake request currently replaces the running shake whenever it is stronger, and is dropped whenever it is weaker. In the finale, a long, gentle rumble is started and then a short, strong burst lands on top of it. The burst wipes out the rumble, so the camera goes still once the burst ends, even though the rumble should have kept going. A weaker but longer request arriving during a strong shake is also lost.

Overlapping shakes should each run for their full time. The camera should always move by the strongest one active at that moment. A request with no duration should leave the running shakes alone.

The manager keeps exactly one shake's worth of state: `_intensity`, `_duration`, `_timeLeft` and `_fadeOut`. `StartShake` decides whether a new request wins. If a shake is running and its current strength is greater than the new intensity, the request is thrown away. Otherwise every field is overwritten. `LateUpdate` counts `_timeLeft` down, puts the camera back on `_cameraStartPosition` when it reaches zero, and otherwise offsets the camera randomly by up to the current strength. Because there is only one slot, whichever shake loses the comparison disappears completely, along with whatever time it had left.

The finale shows this clearly. It probably starts an eVeryLow shake for `RotateTime / 2f` seconds, then an eVeryHigh/eSmall fading shake, then an eMedium/eMedium fading one. Say the low shake runs for two seconds and the high one arrives half a second in. The low shake's strength is 0.05, which is not greater than 0.5, so the high request overwrites the slot with intensity 0.5, duration 0.3 and fade-out. At 0.8 seconds `_timeLeft` drops to zero and the camera is restored. The low rumble, which still had 1.2 seconds to run, is gone.

The reverse case is lossy too. If a long low shake arrives while a strong fading shake is near its peak, it is dropped outright. It never runs, even after the strong one has faded below it.

There is also an edge in the present code. A request with a duration of zero or less, arriving while a weaker shake is mid-run, passes the comparison and sets `_timeLeft` to that value. The next `LateUpdate` returns immediately because `_timeLeft <= 0`. The restore branch never runs, so the camera is left sitting at whatever random offset it had on the previous frame.

The fix is to let shakes coexist. I give each request its own record: intensity, duration, time left and fade-out flag. I keep the active records in a list. Every frame, each record's clock runs down independently and finished records are dropped. The camera is then offset by the strongest current intensity among the survivors. That keeps the spirit of the existing rule, that the stronger shake is what you feel. The difference is that strength is decided frame by frame instead of once at request time, so a weaker, longer shake comes through again once a stronger one has faded or ended.

I considered two other approaches. One is summing the intensities instead of taking the maximum. Summing would let several medium shakes stack into something far beyond eVeryHigh, and would change how every existing call feels. The maximum never makes the camera move further than the strongest single request, so each existing call on its own behaves exactly as it does now. The other approach is to keep the single slot and only remember a "resume" shake underneath it. That would handle the finale's two-layer case but not three overlapping requests, which the finale also issues. A list handles any number without special cases.

The per-shake strength calculation moves onto the record. It is the same formula as the current `GetCurrentIntensity`: with fade-out, intensity times time left divided by duration, otherwise intensity unchanged. A separate method then folds the active records into their maximum with `Mathf.Max`, starting from zero. `Mathf` comes from UnityEngine, which the file already imports. The list needs `System.Collections.Generic`, so that import has to be added.

Capturing the camera's rest position keeps its current rule, expressed through the list. `Camera.main.transform` and its local position are taken only when no shake is active at the moment of the request. A second request during a shake therefore does not record the already-offset position as the rest point. Restoring works the same way: the camera goes back only when the list empties, not when any single shake ends. In `LateUpdate` I walk the list backwards so `RemoveAt` does not skip entries. Once the list is empty, I restore the position and return before computing a strength.

Requests with a duration of zero or less are ignored in `StartShake` before anything else happens. This closes the stuck-offset edge above. It also avoids putting a record into the list whose fade formula would divide by a zero duration. I am adding a sentence about this to the `AddShakeRequest` summary, because it is the one change a caller could notice besides overlapping shakes now surviving. Both public `AddShakeRequest` overloads keep their signatures, and `GetIntensity` and `GetDuration` still map the enums to the same numbers.

Going back to the example, the new behaviour is as follows. From 0.5 seconds both records are active. On the first frame of the burst the strength is max(0.05, 0.5 × timeLeft / 0.3), which is close to 0.5. As the burst fades, its share falls. When its time left is 0.06 seconds, it contributes 0.1, which still beats 0.05. Below 0.03 seconds it contributes less than 0.05, so the rumble takes over. After 0.8 seconds the burst record is removed and the camera keeps shaking by 0.05 until the two-second mark. Only then is the list empty and the camera restored.

A second example covers a shake that does not fade. A medium 0.2 shake of fixed strength runs for 0.6 seconds, and a low 0.05 non-fading shake of 0.3 seconds is added at 0.1 seconds. Today the low one is rejected, since 0.2 is greater than 0.05. Afterwards it is added, but the maximum stays 0.2 throughout, and it expires unnoticed at 0.4 seconds. So the visible result is unchanged when the weaker shake fits entirely inside the stronger one.

The class summary currently says that "the stronger of the running and the new shake is kept", which will no longer be true, so it needs rewording. A test should pin down several things. A long weak shake must continue after a shorter strong one ends. The applied offset must never exceed the strongest active intensity in either axis. The camera must return exactly to the position captured before the first shake, and only after the last one finishes. A zero-duration request made during a shake must neither stop it nor leave the camera offset.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shakes the main camera. Lives on the GameManager object; requests come through the static
-/// AddShakeRequest. The stronger of the running and the new shake is kept, and the camera goes
-/// back to where it was when the shake ends.
+/// AddShakeRequest. Requests run side by side, each on its own clock; every frame the camera
+/// moves by the strongest of them, and it goes back to where it was when the last one ends.
 /// </summary>
 public class ScreenShakeManager : MonoBehaviour
 {
@@ -24,10 +25,20 @@
 
     private Transform _cameraTransform;
     private Vector3 _cameraStartPosition;
-    private float _intensity;
-    private float _duration;
-    private float _timeLeft;
-    private bool _fadeOut;
+    private readonly List<ShakeRequest> _shakes = new List<ShakeRequest>();
+
+    private class ShakeRequest
+    {
+        public float intensity;
+        public float duration;
+        public float timeLeft;
+        public bool fadeOut;
+
+        public float GetCurrentIntensity()
+        {
+            return fadeOut ? intensity * timeLeft / duration : intensity;
+        }
+    }
 
     private void Awake()
     {
@@ -37,6 +48,7 @@
     /// <summary>
     /// Shakes the camera by up to the intensity's distance (world units) for duration seconds.
     /// With fadeOut the shake weakens to nothing over its duration; otherwise it stays even.
+    /// A duration of zero or less is ignored.
     /// </summary>
     public static void AddShakeRequest(eScreenShakeIntensity intensity, float duration, bool fadeOut)
     {
@@ -69,40 +81,46 @@
 
     private void StartShake(float intensity, float duration, bool fadeOut)
     {
-        // A weaker request does not cut short a stronger shake still running.
-        if (_timeLeft > 0 && GetCurrentIntensity() > intensity)
+        // A request with no time to run would never move the camera.
+        if (duration <= 0)
             return;
 
-        if (_timeLeft <= 0)
+        if (_shakes.Count == 0)
         {
             _cameraTransform = Camera.main.transform;
             _cameraStartPosition = _cameraTransform.localPosition;
         }
 
-        _intensity = intensity;
-        _duration = duration;
-        _timeLeft = duration;
-        _fadeOut = fadeOut;
+        _shakes.Add(new ShakeRequest { intensity = intensity, duration = duration, timeLeft = duration, fadeOut = fadeOut });
     }
 
-    private float GetCurrentIntensity()
+    private float GetStrongestIntensity()
     {
-        return _fadeOut ? _intensity * _timeLeft / _duration : _intensity;
+        float strongest = 0;
+        for (int i = 0; i < _shakes.Count; i++)
+            strongest = Mathf.Max(strongest, _shakes[i].GetCurrentIntensity());
+        return strongest;
     }
 
     private void LateUpdate()
     {
-        if (_timeLeft <= 0)
+        if (_shakes.Count == 0)
             return;
 
-        _timeLeft -= Time.deltaTime;
-        if (_timeLeft <= 0)
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            _shakes[i].timeLeft -= Time.deltaTime;
+            if (_shakes[i].timeLeft <= 0)
+                _shakes.RemoveAt(i);
+        }
+
+        if (_shakes.Count == 0)
         {
             _cameraTransform.localPosition = _cameraStartPosition;
             return;
         }
 
-        float strength = GetCurrentIntensity();
+        float strength = GetStrongestIntensity();
         _cameraTransform.localPosition = _cameraStartPosition + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
     }
 }
